The shop price panel sends whatever is typed, so an administrator can submit a key with no price, a price with no key, the same key in two rows, or a completely blank form. Such mistakes should be stopped before they reach the server. Sending should be refused with the usual failure notice, and the rows at fault should stand out in red until the next send attempt or until the panel is opened again. Spaces around an entry should not hide a mistake. Rows left blank beside valid ones must still be accepted, and valid input must go out exactly as typed.

SendPrice goes straight from the button click to filling an ActionParam. It copies the text of five key inputs and five value inputs into inputKey0 to inputKey4 and inputValue0 to inputValue4, and the comment in the loop says outright that empty inputs go as they are. Nothing looks at whether a key and its value belong together, so the panel cannot tell a finished form from a half-typed one.

Two inputs show the gap. If the first row holds key "12" with no value and the rest is blank, the present loop sets inputKey0 to "12" and inputValue0 to an empty string. If the first row is "12" and "50" and the third is "12" and "80", it sets inputKey0 and inputKey2 both to "12" with different values. What the server makes of either is not something this class decides, but neither can be what the administrator meant, and for prices a wrong guess is costly.

I want the check in the panel, because this is where the mistake is made and where it can be pointed at. The request itself should not change: parameter names, their zero-based numbering and the practice of sending blank rows all stay. Dropping blank rows from the request would look tidier, but the server probably expects all ten parameters, so I only decide whether to send and leave alone what is sent.

The rule has three parts. A row is faulty if exactly one of its two halves is blank, which is a plain inequality between two emptiness tests. A row is also faulty if its key already occurred in an earlier row, and a HashSet answers that directly because Add returns false for a repeat. Finally, a form in which no key was collected is refused even though no row is faulty. When no row is faulty, every collected key has a value beside it, so keys.Count above zero means there is at least one complete pair.

I compare trimmed text. A value made only of spaces counts as blank, and "12" and " 12" count as the same key. The trimmed strings serve only the check; the loop that fills the parameters still reads the inputs' own value, so accepted text goes out untouched. I do not require the value to be a number, since nothing here says which formats are legal and a stricter rule could refuse input that works today.

The refusal needs to be seen. I show the notice with the text under lbl_ngui_scsb, which is probably the one already used when a send fails; a more precise sentence would need new localization entries outside this class. That text alone would not say which row is wrong, so I colour the row. Moving the cursor to the bad field was the other option, but it can point at only one field and the notice may well take the focus away. Colour covers several faulty rows at once, and since a faulty row always has text in at least one half, something visible turns red. On a blank form nothing is coloured and the notice stands alone.

Colouring goes through activeTextColor on UIInput followed by UpdateLabel, because the input repaints its label from that colour and a colour set on the label directly would be overwritten. The original colours have to be known to undo the mark, so Init stores them per input while it caches the inputs. MarkRow then sets either red or the stored colour, and CheckPairs calls it for every row, so a corrected row loses its mark on the next attempt. OpenChangePrice clears all marks as well, since a warning from an earlier visit would be confusing; the typed text is left as it is.

With the new lines the first example gives a faulty first row: "12" turns red, the notice appears and SendPrice returns before an ActionParam exists. In the second example the first row passes, Add returns false for the third, and only that row is marked. If the third key becomes "13", no row is faulty, two keys are collected and the request carries the same values the present code would send. UIManager holds this script in mChangeShopPriceScript, and Init keeps its signature, so nothing there has to follow.

A test should pin down the three refusals, a value of spaces beside a filled key, and a repeated key that differs only in surrounding spaces. It should also confirm that one complete row beside four blank ones is still sent with the blanks included, that surrounding spaces survive in what is sent, and that the original colours return both after a correction and after reopening the panel.

@@ -1,37 +1,85 @@
 /*
  * Admin panel that sends five key/value price pairs to the server. Init caches the five input
  * pairs and wires the open button in the administration scene, plus the send and close buttons.
- * SendPrice posts the values, and AfterSendPrice reports the outcome.
+ * SendPrice checks the pairs, marks faulty rows in red and posts the values only if none is found.
+ * AfterSendPrice reports the outcome.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeShopPriceScene : MonoBehaviour {
 
     UIInput[] mInputKeys;
     UIInput[] mInputValues;
+    // Text colors from the scene, needed to take the red mark off a row again.
+    Color[] mKeyColors;
+    Color[] mValueColors;
 
     public void Init()
     {
         mInputKeys = new UIInput[5];
         mInputValues = new UIInput[5];
+        mKeyColors = new Color[5];
+        mValueColors = new Color[5];
         GameObject subObj = wlUtil.Find(gameObject, "bg_root/background/box2");
         for (int i = 0; i < 5; i++)
         {
             mInputKeys[i] = wlUtil.Find(subObj, "inputKey" + (i + 1).ToString() + "/input_here").GetComponent<UIInput>();
             mInputValues[i] = wlUtil.Find(subObj, "inputValue" + (i + 1).ToString() + "/input_here").GetComponent<UIInput>();
+            mKeyColors[i] = mInputKeys[i].activeTextColor;
+            mValueColors[i] = mInputValues[i].activeTextColor;
         }
         UIEventListener.Get(wlUtil.Find(UIManager.Instance.mAdministrationScene, "bg_root/background/shop_price_change/btn")).onClick = OpenChangePrice;
         UIEventListener.Get(wlUtil.Find(subObj, "sendBtn")).onClick = SendPrice;
         UIEventListener.Get(wlUtil.Find(gameObject, "bg_root/close_item")).onClick = CloseChangePrice;
     }
 
+    /// <summary>
+    /// Marks each row that is half filled or repeats the key of an earlier row. Returns false if
+    /// any row is marked or if the whole form is blank.
+    /// </summary>
+    bool CheckPairs()
+    {
+        HashSet<string> keys = new HashSet<string>();
+        bool valid = true;
+        for (int i = 0; i < 5; i++)
+        {
+            string key = mInputKeys[i].value.Trim();
+            string price = mInputValues[i].value.Trim();
+            bool faulty = (key == "") != (price == "");
+            if (key != "" && !keys.Add(key))
+            {
+                faulty = true;
+            }
+            if (faulty)
+            {
+                valid = false;
+            }
+            MarkRow(i, faulty);
+        }
+        return valid && keys.Count > 0;
+    }
+
+    void MarkRow(int row, bool faulty)
+    {
+        mInputKeys[row].activeTextColor = faulty ? Color.red : mKeyColors[row];
+        mInputValues[row].activeTextColor = faulty ? Color.red : mValueColors[row];
+        mInputKeys[row].UpdateLabel();
+        mInputValues[row].UpdateLabel();
+    }
+
     void SendPrice(GameObject btn)
     {
+        if (!CheckPairs())
+        {
+            UIManager.Instance.mOpenFailSceneScript.ShowFailInfo(CommonType.TitleType.SYS_INFO, Localization.Get("lbl_ngui_scsb"));
+            return;
+        }
         ActionParam param = new ActionParam();
         for (int i = 0; i < 5; i++)
         {
             // Parameter names are zero-based (inputKey0 to inputKey4), while the input objects are
-            // numbered from 1. Empty inputs are sent as they are.
+            // numbered from 1. Rows left blank are sent as they are.
             param["inputKey" + i] = mInputKeys[i].value;
             param["inputValue" + i] = mInputValues[i].value;
         }
@@ -76,6 +124,10 @@
     {
         UIManager.Instance.mAdministrationScene.SetActive(false);
         gameObject.SetActive(true);
+        for (int i = 0; i < 5; i++)
+        {
+            MarkRow(i, false);
+        }
         UIManager.Instance.mMainMenu.SetActive(false);
     }
 }
